The room tests only look at the fourteen-character cut of server names through long names. Nothing checks that a short name or one of exactly fourteen characters is stored and listed whole. A typed name on a builder server is never checked at all. The voice server's clan flag is only checked when it is switched on. A failed join is only followed from the game server list, so a builder join that fails is not checked to recover the lobby or to stay out of online builder mode. The suite should cover each of these cases.

The tests in this class drive the start menu through `Play.Run` commands and then read `GUI.Screen`, the `GameManager` statics and the menu instance. Name truncation is asserted in two places. `CreateGameServerWithChosenMapModeLimitAndName` types "My Very Long Server Name" and expects "My Very Long S". `VoiceRoomsListCreateJoinAndTalk` types "AVeryLongVoiceServerName" and expects "AVeryLongVoice". Both inputs are far over fourteen characters. A cut that was off by one, or that also trimmed names already short enough, would pass both of them.

The boundary is the useful part to test. Per server kind I want three names: one well under the limit, one of exactly fourteen characters and one of fifteen. "FourteenLetter" has eight plus six letters, so it is exactly fourteen and must be stored unchanged. "ExactlyFifteen1" is seven plus seven letters plus a digit, so it is fifteen and must become "ExactlyFifteen". Today no test sends either, so neither outcome is pinned. After the change, the game server case expects "FourteenLetter" to come back whole in `RoomData["ServerName"]` and "ExactlyFifteen1" to come back as "ExactlyFifteen".

An xUnit `[Theory]` with `InlineData` pairs of typed and stored names fits this well. Both `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. The alternative is three near-identical facts, which would bury the only thing that varies. The game server theory has to reach the creation screen the same way the existing creation test does. So I pull the command sequence into a small static helper that creates a Farm, Capture The Point, 16-player server with a given typed name and returns `currentConnection.Room`. The existing test then calls it with "My Very Long Server Name". It keeps its scene check and every `RoomData` assertion, and its leading comment about Farm, Capture The Point, 16 players and the cut stays true.

The game theory also checks the listing, not only the stored data. The existing test reaches the list again with "server PlayerDamage 500" followed by "click GAME SERVERS", and finds the name row as the stored name, a space and `ColorsCustom.greenBright`. I reuse exactly that sequence and that row format. When the typed name differs from the stored one, I also assert that the full typed text is not shown. That catches a list which reads the input field instead of the room data.

For voice servers the same three-way split applies. The short and exact cases mirror the game ones. For the long case I use a name with spaces, "Voice Room Number Two". Counting gives "Voice" five, a space six, "Room" ten, a space eleven and "Num" fourteen, so the stored name must be "Voice Room Num". The existing voice test always switches on "toggle 1" and then checks that `BelongsToCreatorsClan` is "True". The theory never touches the toggle, so it can also assert the untouched value. I expect "False", the string form the join data already uses for booleans such as `IsEditor`. The existing test ran creation under latency to look for exceptions. Here latency stays at zero, and I keep "frames 3" after "click CREATE NOW" so the connection has settled before `voiceConnection` is read.

Builder servers are only created without a name today. `CreateBuilderServerWithNoNameIsListedByItsID` shows that the list then falls back to the room ID in `ColorsCustom.cyanBright`. The opposite case is unchecked: a typed name should be stored cut like every other server name, and it should replace the ID in the list. I add a fact that types "Builder Playground Two". "Builder" is seven characters, the space makes eight, and "Playgr" brings it to fourteen, so I expect "Builder Playgr". The test then reopens the menu with "send Builder OpenMenu" and "click MAP BUILDER SERVERS", as the no-name test does. It asserts that the row reads "Builder Playgr" plus the cyan colour and that the ID-plus-cyan row is absent. This probably depends on the builder options screen holding the same `serverNameInputField` as the game path. The "type" command addresses fields by that name, so I keep it.

The larger gap is the failed join. `JoinLeavesTheLobbyAtOnceAndAFailedJoinGoesBackToIt` covers only a game server. It raises `PlayerIOService.latency` to keep the join pending and retypes "TownTDM" as a voice room. It then checks that the lobby connection is closed and `currentConnection` is null right away, and that `RequestHelicopter` sends nothing on the dead lobby. After eight more frames it checks that the lobby is reconnected, the Deploy screen shows, and the title reads "Room TownTDM is not of type Game".

The builder path also leaves the lobby on JOIN, since `BuilderServerJoinsTheBuilderRoomAndCreateServerResetsSelections` ends up in a builder room. It has one extra state the game path lacks: `BuilderUtils.IsInBuilderModeOnline()`. A failed builder join that set that flag before the reply, and never cleared it, would leave the builder believing it is online while the menu sits on the lobby. No test would notice today.

The game test retypes one room by its known ID. I do not know which builder room the builder list's JOIN button picks. So the new test first collects the IDs of every room whose `RoomType` is `GameManager.builderRoomType`, after JOIN is clicked. It then retypes all of them to `GameManager.voiceRoomType` before the next frame, so whichever room was chosen fails the same way.

For the message I rely on the format the game test shows: "Room ", the room ID, then " is not of type ". I assert with `Assert.Contains` and a predicate that the title starts that way for one of the collected IDs. I deliberately do not assert the type word that follows. The game case prints "Game", and I would only be guessing at how the builder type is spelt in that message.

The immediate state checks are copied from the game test, since the same join code very probably handles both. The lobby connection is closed after one frame, `currentConnection` is null, and `RequestHelicopter` leaves `lobby.Sent` empty. After eight frames the lobby room is current and connected, and the Deploy screen is shown. The new assertion on top is that `IsInBuilderModeOnline()` is false.

Each test still starts from the constructor's fresh start scene after GUEST, so raising latency inside one test cannot leak into another. The theories reuse that too: xUnit builds a new class instance per data row, so each row begins on a clean start menu. Nothing in the existing facts loses a check. The only change to an existing test is that the game server creation commands go through the helper, with the same command strings in the same order and the same `Room` value coming back.

@@ -27,6 +27,16 @@
 		}
 
 		static GameManagerMenu Menu { get { return GameManagerMenu.thisInstance; } }
+
+		/// <summary>
+		/// Creates a Farm, Capture The Point, 16 player game server from the start menu with the
+		/// given text typed as its name, and returns the room the game ends up connected to.
+		/// </summary>
+		static Room CreateGameServer(string typedName)
+		{
+			Play.Run("click GAME SERVERS", "click CREATE SERVER", "click Farm", "click Capture The Point", "click 16", "type serverNameInputField " + typedName, "click CREATE NOW", "frames 2");
+			return GameManager.thisInstance.currentConnection.Room;
+		}
 
 		[Fact]
 		public void GameServerListMarksFullUnknownAndOldMapsAndFilters()
@@ -127,6 +137,33 @@
 		}
 
 		[Fact]
+		public void BuilderJoinLeavesTheLobbyAtOnceAndAFailedJoinGoesBackToIt()
+		{
+			// The same pending join as for game servers, started from the builder server list.
+			PlayerIOService.latency = 0.3f;
+			Play.Run("click MAP BUILDER SERVERS", "frames 3", "click JOIN");
+			Connection lobby = PlayerIOService.FindRoom(GameManager.lobbyRoomType).Connections[0];
+			// Every builder room is retyped as a voice room, so whichever one JOIN picked, the
+			// pending join fails on its type.
+			string[] builderRoomIDs = PlayerIOService.rooms.Where(r => r.RoomType == GameManager.builderRoomType).Select(r => r.Id).ToArray();
+			PlayerIOService.rooms.Where(r => builderRoomIDs.Contains(r.Id)).ToList().ForEach(r => r.RoomType = GameManager.voiceRoomType);
+			Play.Frames(1);
+			Assert.False(lobby.Connected);
+			Assert.Null(GameManager.thisInstance.currentConnection);
+			GameManager.thisInstance.RequestHelicopter("x0|y0|z0");
+			Assert.Empty(lobby.Sent);
+
+			// The failed builder join must not leave the builder in online mode, and it recovers
+			// the lobby and the Deploy screen in the same way as a failed game join.
+			Play.Frames(8);
+			Assert.False(BuilderUtils.IsInBuilderModeOnline());
+			Assert.Equal(GameManager.lobbyRoomType, GameManager.thisInstance.currentConnection.Room.Id);
+			Assert.True(GameManager.thisInstance.currentConnection.Connected);
+			Assert.Equal(GameManagerMenu.DisplayScreenTypes.Deploy, Menu.displayScreenType);
+			Assert.Contains(builderRoomIDs, id => Menu.loginTitleMessage.StartsWith("Room " + id + " is not of type "));
+		}
+
+		[Fact]
 		public void BuilderServerJoinsTheBuilderRoomAndCreateServerResetsSelections()
 		{
 			Play.Run("click MAP BUILDER SERVERS", "click JOIN");
@@ -166,9 +203,8 @@
 		{
 			// Farm, Capture The Point and 16 players are picked, and the typed name is stored cut
 			// to its first 14 characters.
-			Play.Run("click GAME SERVERS", "click CREATE SERVER", "click Farm", "click Capture The Point", "click 16", "type serverNameInputField My Very Long Server Name", "click CREATE NOW", "frames 2");
+			Room room = CreateGameServer("My Very Long Server Name");
 			Assert.Equal(Scenes.GameMapScene, Application.loadedLevelName);
-			Room room = GameManager.thisInstance.currentConnection.Room;
 			Assert.Equal(GameManager.gameRoomType, room.RoomType);
 			Assert.Equal("2", room.RoomData["MapID"]);
 			Assert.Equal("Farm", room.RoomData["MapName"]);
@@ -185,6 +221,23 @@
 			Assert.Equal("1 / 16 " + ColorsCustom.greenBright, GUI.Screen[name - 1]);
 			Assert.Equal("Capture The Point " + ColorsCustom.greenBright, GUI.Screen[name + 1]);
 			Assert.Equal("Farm v1", GUI.Screen[name + 4]);
+		}
+
+		[Theory]
+		[InlineData("Town", "Town")]
+		[InlineData("FourteenLetter", "FourteenLetter")]
+		[InlineData("ExactlyFifteen1", "ExactlyFifteen")]
+		public void GameServerNamesAreKeptUpToFourteenCharacters(string typed, string stored)
+		{
+			// Names up to 14 characters are kept whole, and only a longer name loses its tail.
+			Room room = CreateGameServer(typed);
+			Assert.Equal(stored, room.RoomData["ServerName"]);
+
+			// The list shows the stored name in the name row, never the text as typed.
+			Play.Run("server PlayerDamage 500", "click GAME SERVERS");
+			Assert.Contains(stored + " " + ColorsCustom.greenBright, GUI.Screen);
+			if (typed != stored)
+				Assert.False(Play.Shows(typed));
 		}
 
 		[Fact]
@@ -199,6 +252,21 @@
 			Assert.Equal("18", room.RoomData["MapID"]);
 			Play.Run("send Builder OpenMenu", "click MAP BUILDER SERVERS");
 			Assert.True(Play.Shows(room.Id + " " + ColorsCustom.cyanBright));
+		}
+
+		[Fact]
+		public void CreateBuilderServerWithANameIsListedByItsCutName()
+		{
+			// A typed builder server name is cut to 14 characters like other server names, and
+			// the list then shows it in cyan instead of the room ID.
+			Play.Run("click MAP BUILDER SERVERS", "click CREATE SERVER", "type serverNameInputField Builder Playground Two", "click CREATE NOW", "frames 2");
+			Assert.Equal(Scenes.BuilderScene, Application.loadedLevelName);
+			Room room = GameManager.thisInstance.currentConnection.Room;
+			Assert.Equal(GameManager.builderRoomType, room.RoomType);
+			Assert.Equal("Builder Playgr", room.RoomData["ServerName"]);
+			Play.Run("send Builder OpenMenu", "click MAP BUILDER SERVERS");
+			Assert.True(Play.Shows("Builder Playgr " + ColorsCustom.cyanBright));
+			Assert.False(Play.Shows(room.Id + " " + ColorsCustom.cyanBright));
 		}
 
 		[Fact]
@@ -264,6 +332,22 @@
 			Assert.DoesNotContain(Debug.TakeLines(), line => line.Contains("Exception"));
 		}
 
+		[Theory]
+		[InlineData("Chat", "Chat")]
+		[InlineData("FourteenLetter", "FourteenLetter")]
+		[InlineData("Voice Room Number Two", "Voice Room Num")]
+		public void VoiceServerNamesAreKeptUpToFourteenCharactersAndClanIsOffByDefault(string typed, string stored)
+		{
+			// Without toggle 1 the voice server is not tied to the creator's clan, and the name
+			// follows the same 14 character rule as game servers.
+			Play.Run("click VOICE", "click CREATE SERVER", "type serverNameInputField " + typed, "click CREATE NOW", "frames 3");
+			Connection voice = GameManager.thisInstance.voiceConnection;
+			Assert.Equal(stored, voice.Room.RoomData["ServerName"]);
+			Assert.Equal("False", voice.Room.RoomData["BelongsToCreatorsClan"]);
+			Assert.True(GameManager.joinedVoiceRoom);
+			Assert.Equal(voice.Room.Id, GameManager.currentVoiceRoomID);
+		}
+
 		[Fact]
 		public void FullVoiceRoomsAndNookModelsAreRefused()
 		{
